OnAuthResult and OnAuthResultError are raised on whatever thread the engine uses to deliver a result. A subscriber that updates a UI or other thread-bound state has to marshal every callback itself, and if it forgets, it touches that state from the wrong thread. I want the provider to optionally raise both events on a SynchronizationContext that the subscriber chooses, through a public `EventContext` property. Without a context, events must be raised exactly as they are now. Events that are still queued when the provider is disposed should not reach the handlers afterwards.

Results reach the managed side through the internal SendAuthResult and SendAuthResultError. Today each one calls raise_OnAuthResult or raise_OnAuthResultError directly. Those copy the delegate and invoke it at once, so the handlers run synchronously on the thread that called Send. The program's native listener reaches this class through static OnAuthResult and OnAuthResultError entry points on AuthResultListener, which means that thread is almost certainly an engine callback thread and not one the subscriber owns. Every subscriber that cares about threads therefore ends up with the same boilerplate.

The provider is the natural place to handle this. It is the only object that sees every result, and it already owns the routing from native callback to managed event. I will add a SynchronizationContext field with a public EventContext property over it. Its default is null, and null means the present behaviour: the event is raised on the calling thread before Send returns. When a context is set, Send posts the raise to the context and returns at once. This needs System.Threading, so that using is added next to the other System ones.

Both Send methods will go through one private helper, DispatchEvent, which takes the raise as an Action. With a shared helper the threading rule lives in one place and the two events cannot drift apart. The lambdas capture result and Ex, so I avoid the object state parameter of Post and any cast of AuthResult back out of object. I do not need to know whether AuthResult is a struct or a class.

I chose Post over Send on the context deliberately. Send would block the native callback thread until the context thread ran the handler. If the context thread is a UI thread that is itself waiting on the engine, for example inside CancelTransaction or Dispose, both sides would wait on each other. Post cannot deadlock that way. The cost is that the handler runs later and Send returns before it runs, and the property's documentation says so.

I also considered letting the caller pass a context to AuthorizeTransaction. All transactions share one listener, and a result does not obviously carry the session it belongs to, so a per-call context could not reliably be matched to its result. A single provider-wide setting fits how the events are already shared. I also decided against a separate method that captures SynchronizationContext.Current. Setting EventContext = SynchronizationContext.Current does the same thing in one line, and one public knob is enough.

The field is volatile, and the helper reads it once into a local. Someone may change EventContext from another thread while a result is arriving. Reading once means one event is judged against one context and posted to that same context, never checked against one value and posted to another. Setting the property to null again returns to direct raising for later events. Events already posted stay posted.

Disposal is the edge case that matters most. A result can be posted to the context just before Dispose runs and then execute afterwards. By then the owner has given up the provider, has likely unsubscribed or torn down the UI, and does not expect a late callback. The posted lambda therefore checks m_Disposed and drops the event if it is set. m_Disposed is set in DestroyProvider, which Dispose(true) calls first, and it may be read on the context thread, so I read it with Volatile.Read. The direct path, with no context, does not check m_Disposed. It keeps doing exactly what it does today, which is the promise made for the default.

Take a concrete case. A result arrives on engine thread T while EventContext is null. Today and afterwards, raise_OnAuthResult runs on T, the handler sees the result, and only then does SendAuthResult return. Now set EventContext to a UI context U and let an error arrive on T. SendAuthResultError posts to U and returns at once. Some time later U runs the lambda, finds m_Disposed false, and invokes OnAuthResultError with the same exception object. If Dispose ran on U between the post and the run, the lambda finds m_Disposed true and the handler is never called.

Exceptions move with the event. Today an exception thrown by a handler propagates out of SendAuthResult back toward the native callback path. With a context set, it surfaces on the context thread, wherever that context reports unhandled exceptions, and no longer travels back into the engine's thread. I see this as an improvement, but it is a difference a subscriber would notice, so the summary on the Send methods describes when they return.

The public raise_OnAuthResult and raise_OnAuthResultError stay as they are. They always raise on the calling thread and ignore EventContext, because that is what they already do and anyone calling them directly gets that. I give each one a summary saying so, so no one mistakes them for the context-aware path. The internal Send entry points are the routed path, and their summary is updated.

The comment at the top of the file describes Send as raising the events and describes the disposal order. It would now be incomplete, so it gains the context option and the note that events still queued at Dispose are dropped. The AuthorizeTransaction summary says the result "arrives later" through the events. I extend it to say on which thread, because that is the first place a caller looks. The comment on the Dispose order stays true as written, since the order of DestroyProvider, listener and handle does not change.

Nothing in the constructor, the listener handle, or the native calls changes. FactorManager still builds the provider the same way and gets a provider whose EventContext is null, so existing callers see no difference until they opt in. Nothing is stored or sent to the engine differently.

A test should pin down three things. With no context, a Send call invokes the handler before returning, on the same thread. With a context that records posted callbacks without running them, Send returns without invoking the handler, and running the recorded callback invokes it with the same AuthResult or exception. With that same recording context, a callback recorded before Dispose and run after it does not reach the handler. A fourth case is worth adding: changing EventContext between two events routes only the second one to the new context.

Finally, the posted lambda captures the provider, so the provider stays reachable while an event is queued. That is harmless, because the queued work is short-lived and the provider's native resources are released by Dispose and not by collection.

@@ -2,14 +2,16 @@
  * Wraps the native transaction-authorisation provider and routes authorisation results back to
  * managed events. The constructor allocates a native AuthResultListener bound to this object, and
  * AuthorizeTransaction hands that listener to BcaEngine. The internal SendAuthResult and
- * SendAuthResultError raise OnAuthResult and OnAuthResultError. Disposal destroys the native
- * provider, then the listener, then the provider handle, and each step still runs if an earlier
- * one throws.
+ * SendAuthResultError raise OnAuthResult and OnAuthResultError, either directly on the calling
+ * thread or, when EventContext is set, by posting to that SynchronizationContext. Disposal destroys
+ * the native provider, then the listener, then the provider handle, and each step still runs if an
+ * earlier one throws. Events still queued on EventContext when Dispose runs are dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Intel.Pabe.Factor;
 
 internal unsafe partial class TransAuthProviderHandle : IDisposable
@@ -136,6 +138,24 @@
         private readonly AuthResultListenerHandle m_authResultListener;
         private bool m_Disposed;
 
+        /// <summary>
+        /// Null by default, in which case events are raised on the thread that delivers them.
+        /// </summary>
+        private volatile SynchronizationContext m_eventContext;
+
+        /// <summary>
+        /// The context on which OnAuthResult and OnAuthResultError are raised. When null, which is
+        /// the default, each event is raised directly on the thread that delivers the result, and
+        /// the handlers have run before delivery returns. When set, each event is posted to this
+        /// context and delivery returns without waiting for the handlers. Events posted before
+        /// Dispose that have not run by then are dropped.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return m_eventContext; }
+            set { m_eventContext = value; }
+        }
+
         internal unsafe TransAuthProvider(TransAuthProviderHandle provider)
         {
             m_tranprovider = provider;
@@ -155,7 +175,8 @@
         /// <summary>
         /// Starts the authorisation of a challenge with a sealed SGX token and returns the engine's
         /// session id. The result, or the error, arrives later through OnAuthResult or
-        /// OnAuthResultError.
+        /// OnAuthResultError, on EventContext when one is set and otherwise on the thread that
+        /// delivers the result.
         /// </summary>
         public unsafe UInt32 AuthorizeTransaction(byte[] token, byte[] challenge)
         {
@@ -181,21 +202,49 @@
         }
 
         /// <summary>
-        /// Internal entry points that raise the public events from outside this class.
+        /// Internal entry points that raise the public events from outside this class. When
+        /// EventContext is set they post the event to it and return at once; otherwise they raise
+        /// it on the calling thread before returning.
         /// </summary>
         internal void SendAuthResult(AuthResult result)
         {
-            raise_OnAuthResult(result);
+            DispatchEvent(() => raise_OnAuthResult(result));
         }
 
         internal void SendAuthResultError(PabeWrapperException Ex)
         {
-            raise_OnAuthResultError(Ex);
+            DispatchEvent(() => raise_OnAuthResultError(Ex));
+        }
+
+        private void DispatchEvent(Action raise)
+        {
+            // Read once, so that a change of EventContext on another thread can't leave one event
+            // checked against one context and posted to another.
+            SynchronizationContext context = m_eventContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            // Post rather than Send: the delivering thread must not wait for a context thread
+            // that may itself be waiting on the engine.
+            context.Post(state =>
+            {
+                // An event posted before Dispose can run after it. The owner has given up the
+                // provider by then, so the event is dropped instead of reaching its handlers.
+                if (!Volatile.Read(ref m_Disposed))
+                    raise();
+            }, null);
         }
 
         // specify event and event handler for capturing and sending of authresult.
         public event AuthResultEvent OnAuthResult;
 
+        /// <summary>
+        /// Raises OnAuthResult on the calling thread. EventContext is not consulted here; it
+        /// applies only to results delivered by the engine.
+        /// </summary>
         [SpecialName]
         public void raise_OnAuthResult(AuthResult result)
         {
@@ -209,6 +258,10 @@
         // specify event and event handler for capturing and sending of authresult exception.
         public event EventError OnAuthResultError;
 
+        /// <summary>
+        /// Raises OnAuthResultError on the calling thread. EventContext is not consulted here; it
+        /// applies only to errors delivered by the engine.
+        /// </summary>
         [SpecialName]
         public void raise_OnAuthResultError(PabeWrapperException Ex)
         {
